The rings around the slider thumb are always white, so on a light background they barely show and the highlight loses its outline. Callers should be able to choose the ring colour. White stays the default, and ring opacity keeps following the thumb colour and enabled state.

Both ring paints are built with a literal 255, 255, 255, and only their alpha is computed, from a factor multiplied by `thumbColor.A`. The fill takes its colour from a property, but the rings have none, so a screen with a pale background has no way to give them contrast. The class comment describes the rings as white for the same reason.

I add a `RingColor` property that works like `ThumbColor`: it stores the value and calls `SetupDrawable`. Deriving the ring colour from the thumb colour would need no new member, but it would change how existing sliders look. The callers I know of create the thumb and set `ThumbColor` and `Highlighted` at most, so they must keep white rings. The field therefore starts as white. It has to do so in its initializer, because the layers are probably first built during construction, before any caller can set a property.

The alpha of the new colour needs a decision. The rings already fade with the thumb colour and the enabled state, and a third factor would make the result harder to predict. I use only red, green and blue and say so in the property's summary. The catch is that a fully transparent `RingColor` does not hide the rings. When the view is disabled, `outerAlpha` is 0, so the 1 dp ring stays invisible whatever its colour.

With a ring colour of 33, 33, 33, the 2 dp ring is painted 255, 255, 255 today and 33, 33, 33 afterwards, with the same alpha. With nothing set, both give 255, 255, 255. A test should pin the white default, the chosen channels on both rings, and an alpha that does not move when `RingColor` has its own. Setting the colour rebuilds the layers, so a change in the middle of a highlight probably drops the thumb to its resting size; that still has to be checked on a device.

@@ -2,8 +2,9 @@
  * A round slider thumb built from three layered ovals: a solid fill, a 1 dp white ring and a 2 dp
  * white ring. Each oval is wrapped in a ScaleDrawable, so one Level value from 0 to 1 grows all
  * three between a small resting size and a larger highlighted size. Highlighted animates Level
- * over 200 ms through the exported getLevel and setLevel. Changing ThumbColor or Enabled rebuilds
- * the layers. The view always measures itself at 60 dp square.
+ * over 200 ms through the exported getLevel and setLevel. Changing ThumbColor, RingColor or Enabled
+ * rebuilds the layers; the rings are white until RingColor is set. The view always measures itself
+ * at 60 dp square.
  */
 using Android.Animation;
 using Android.Content;
@@ -26,6 +27,7 @@
 
         private ScaleDrawable fillScale, outerScale, centerScale;
         private Android.Graphics.Color thumbColor;
+        private Android.Graphics.Color ringColor = Android.Graphics.Color.White;
         private bool highlighted;
         private float level = 0;
 
@@ -114,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Colour of both rings, white by default. Only red, green and blue are used: the opacity
+        /// of the rings follows ThumbColor and Enabled.
+        /// </summary>
+        public Android.Graphics.Color RingColor
+        {
+            get { return ringColor; }
+            set
+            {
+                this.ringColor = value;
+                SetupDrawable();
+            }
+        }
+
         public override bool Enabled
         {
             set
@@ -148,12 +164,12 @@
             if (!Enabled) outerAlpha = 0.0f;
 
             var outer = new ShapeDrawable(new OvalShape());
-            outer.Paint.Color = new Android.Graphics.Color(255, 255, 255, (byte)(alpha * this.thumbColor.A));
+            outer.Paint.Color = new Android.Graphics.Color(this.ringColor.R, this.ringColor.G, this.ringColor.B, (byte)(alpha * this.thumbColor.A));
             outer.Paint.SetStyle(Paint.Style.Stroke);
             outer.Paint.StrokeWidth = 2 * this.Resources.DisplayMetrics.Density;
 
             var center = new ShapeDrawable(new OvalShape());
-            center.Paint.Color = new Android.Graphics.Color(255, 255, 255, (byte)(outerAlpha * this.thumbColor.A)); ;
+            center.Paint.Color = new Android.Graphics.Color(this.ringColor.R, this.ringColor.G, this.ringColor.B, (byte)(outerAlpha * this.thumbColor.A));
             center.Paint.SetStyle(Paint.Style.Stroke);
             center.Paint.StrokeWidth = 1 * this.Resources.DisplayMetrics.Density;
 
